Two tests hand-build the same stats scene: a NoStats object beside one stat component stored under a key. Each spells both objects out inline. The stat tests should share one way to build that scene, so a change to the stats setup is made once.

The prefs-file test and the review-button test each build a stats scene in a single Build call. Each creates a "NoStats" object carrying NoStats, plus a named object carrying one stat component with its mKey set. The first uses NoStatInt named "Best" under "best". The second uses NoStatBool named "Reviewed" under "rev". Only the stat type, the object name and the key differ. Yet both inline lambdas repeat the NoStats object and the AddComponent-then-assign pattern. If the stats setup ever needs another object or a different name, both tests must change in step.

I want one private helper in LibraryTests that takes the stat type as a generic argument, with the object name and key as strings, and runs the same two creations inside one Build. NoStatInt and NoStatBool probably do not share a base type that exposes mKey. So the helper sets the key through a dynamic reference. The file already does this in the URL-button test to set the same fields on either of two component types. The alternative is to pass an Action<T> so each caller assigns mKey itself. That would leave the key assignment duplicated at every call site, which is the part worth folding together.

Behaviour must stay exactly as it is. The helper calls Build once with both objects, as the inline lambdas did. The prefs test's local Scene() still goes through Build, so its comment about the second Build starting a fresh scene after Engine.Reset stays true. The review test still calls Platform("Android") before building, so the reset cannot wipe the stats objects. One edge is that a misspelt field under dynamic fails only at run time. But both tests exercise the helper on every run, so a mistake surfaces immediately.

For the prefs test, Stats<NoStatInt>("Best", "best") still creates NoStats and a "Best" NoStatInt keyed "best". SetStat(42) followed by the rebuild still expects PlayerPrefs.GetInt("best") to be 42. For the review test, Stats<NoStatBool>("Reviewed", "rev") gives the same objects as before, so the trigger still stores 1 under "rev".

@@ -116,13 +116,25 @@
 public class LibraryTests : LibraryTest
 {
     /// <summary>
+    /// Builds a NoStats beside one stat of type T on an object with the given name, stored under
+    /// key.
+    /// </summary>
+    private static void Stats<T>(string name, string key) where T : Component => Build(() =>
+    {
+        Go("NoStats").AddComponent<NoStats>();
+        // dynamic lets one helper set mKey on either stat type.
+        dynamic stat = Go(name).AddComponent<T>();
+        stat.mKey = key;
+    });
+
+    /// <summary>
     /// The second Build starts a fresh scene after the reset, so the value can only come back
     /// through the prefs file at PLAYERPREFS_PATH.
     /// </summary>
     [Fact]
     public void StatIntSurvivesANewSceneThroughThePrefsFile()
     {
-        void Scene() => Build(() => { Go("NoStats").AddComponent<NoStats>(); Go("Best").AddComponent<NoStatInt>().mKey = "best"; });
+        void Scene() => Stats<NoStatInt>("Best", "best");
         Scene();
         Step();
         Find<NoStatInt>().SetStat(42);
@@ -394,7 +406,7 @@
         // On Android, the store link is built from mAndroidBundleId; the trigger stores 1 under
         // the stat key and raises HandleReviewed.
         Platform("Android");
-        Build(() => { Go("NoStats").AddComponent<NoStats>(); Go("Reviewed").AddComponent<NoStatBool>().mKey = "rev"; });
+        Stats<NoStatBool>("Reviewed", "rev");
         NoButton button = MakeButton(add: g =>
         {
             NoReviewButton r = g.AddComponent<NoReviewButton>();
